The 4.0 setting viewer for HearingLossAssessment exposes every number vector only as its own named property. Code that has to go through a whole family (the CurveRec2cc curves, MaxLevelSplRic, MoldLength, VentCorrection or VentOut) must spell out each name, and the parameter order and the pairing between the two vent families exist only in comments. Callers should be able to get each of these five families as a read-only sequence in parameter-number order, with matching vent variants at the same position in both vent sequences. Existing properties, identifiers and formats must stay as they are.

The viewer is a flat set of virtual get-only properties, one per device parameter. That suits a caller who knows at coding time which parameter is wanted. It is awkward for one who wants a family, such as all eight CurveRec2cc curves, because the only way to walk them is to write out CurveRec2ccIndex0, CurveRec2ccIndex1 and so on by hand. The index is part of a member name, so a number held in a variable cannot select a curve.

The knowledge needed to do this well is already in the class, but only as prose. The constructor comments say that curve index n maps to 53 + n, that the max-level numbering is SorNoRic, M, P, Hp, and that every vent correction sits exactly 23 above the vent-out accessor with the same suffix. Nothing a caller can use carries any of that, so each caller has to restate the order, and a slip in such a list compiles without complaint because all these vector properties have the same type.

I want one method per family, each returning the family as an IReadOnlyList in parameter-number order. Number order is the right choice because assignment order is alphabetical by name and means nothing to the device. The max-level group shows the difference: the assignments begin with MaxLevelSplRicHp at 64 and go on to M at 62 and P at 63, while by number Hp comes last. Taking over the source order would give a list that looks plausible and is wrong as a numbered sequence.

For the curves the gain is easy to state. Today a caller holding the value 2 needs a switch that ends in CurveRec2ccIndex2, whose product-input number is 55. With GetCurveRec2ccAccessors, element 2 of the result is that same accessor, because the list starts at index 0 and number 53. An index of 8 falls outside the eight elements and fails in the ordinary way for an array, which fits the comment that 61 already belongs to MaxLevelSplRicSorNoRic.

For the vents, the point is the pairing. ClickSleeveClosed is number 6 in the vent-out family and 29 in the vent-correction family. Today a caller who wants both has to name VentOutClickSleeveClosed and VentCorrectionClickSleeveClosed side by side, and has to do so again for every variant. With both lists in number order, position 5 holds that variant in each of them, and the last position, 22, holds Open, numbers 23 and 46. One loop variable then covers both families, and the constant offset of 23 becomes something code can lean on.

Another way would be to build the lists once in the constructor and keep them in fields. I decide against it because the properties are virtual. A derived class may return a different accessor for one of them, and a list filled from constructor locals would go on handing out the base accessor. Reading the properties inside the constructor would mean calling overridable members before the derived constructor body has run. Reading them when the method is called avoids both problems, at the price of one small array per call, which is negligible beside a device read.

I also prefer methods to further properties. A property that creates a new array on every read is misleading, since two reads give different objects. Besides, anything that inspects the public properties of a viewer, which the surrounding framework probably could do, would meet members that are not parameters. A method leaves the set of properties meaning exactly what it means now: one property, one parameter.

Deriving the lists from the identifiers, by sorting or by filtering on names, would save the handwritten rows, but it needs either reflection or a way to read the number back from an accessor, and I have no ground here to assume that an accessor offers one. Explicit rows in the right order are plain, checked by the compiler as far as names go, and easy to compare with the numbers in the constructor. I lay the vent rows out with Short and Long of one size next to each other, so the two vent methods can be compared row by row.

I have to be precise about what belongs to a family. MaxLevelHlCurve shares the MaxLevel prefix but not the SplRic part, and the comment on the max-level group counts four accessors, numbers 61 to 64, so the sequence holds those four only. The command accessors, such as PlayInsituTone and StopInsituTone, have another type altogether and stay reachable by name alone. I see no need for a sequence there, because each one stands for a separate action and not for a variant of the same quantity.

The cost of handwritten lists is that they can drift. Someone who adds a ninth mold length or another vent variant will look at the constructor first, so the comment above each of those groups should say that the matching sequence has to follow. The opening comment also needs correcting: it claims that callers use the properties and that the class has no other logic, and that stops being accurate once the family methods exist. The only import required is System.Collections.Generic, for IReadOnlyList.

Nothing changes for present callers. No property is renamed or retyped, no identifier or format string is touched, and the constructor does the same work in the same order. The HearingLossAssessment classes of the program, with their parameterless constructors, have nothing to adapt.

A test should pin down the counts, 8, 4, 6, 23 and 23, and then identity: each element must be the same object as the property it stands for. The most telling cases are the ones where number order and name order part ways: MaxLevelSplRicSorNoRic first and MaxLevelSplRicHp last, MoldLengthEarmoldSPLong last at number 52, and ClickSleeveClosed at position 5 in both vent lists. One further case should derive from the viewer, override a single property and check that the sequence returns the replacement, because that behaviour is the reason for reading the properties on every call.

@@ -4,8 +4,11 @@
  * identifier in a FapiRequestParameterAccessor and then in a typed accessor: number vectors with a
  * format string, one step accessor, and eight command accessors. It stores each in a get-only
  * property, so every accessor on one instance reads through the same request object. Callers use
- * these properties after construction; the class has no other state or logic of its own.
+ * these properties after construction, or take a whole family of vector accessors at once from the
+ * Get...Accessors methods, which list the same properties in parameter-number order. The class has
+ * no other state or logic of its own.
  */
+using System.Collections.Generic;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -39,7 +42,8 @@
                 // maps to 53 + n: for example, CurveRec2ccIndex0 is 53 and CurveRec2ccIndex7 is
                 // 60. All eight share one format string, so a ninth index would follow as 61 only
                 // if that number were free. It is not free, because 61 already belongs to
-                // MaxLevelSplRicSorNoRic.
+                // MaxLevelSplRicSorNoRic. GetCurveRec2ccAccessors lists these eight in index order
+                // and must be kept in step with them.
                 CurveRec2ccIndex0 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 53, FapiParameterType.ProductInput), new FormatParameter("ufix<9,2>")));
                 CurveRec2ccIndex1 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 54, FapiParameterType.ProductInput), new FormatParameter("ufix<9,2>")));
                 CurveRec2ccIndex2 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 55, FapiParameterType.ProductInput), new FormatParameter("ufix<9,2>")));
@@ -64,7 +68,8 @@
                 // The four max-level accessors cover product-input numbers 61 to 64 and share one
                 // format string. Their numbering does not follow the assignment order: SorNoRic is
                 // 61, M is 62, P is 63 and Hp is 64. The alphabetical order in which they are
-                // assigned differs from this.
+                // assigned differs from this. GetMaxLevelSplRicAccessors follows the numbering, so
+                // an accessor added to this group must be placed there by its number.
                 MaxLevelSplRicHp = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 64, FapiParameterType.ProductInput), new FormatParameter("ufix<7,0>")));
                 MaxLevelSplRicM = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 62, FapiParameterType.ProductInput), new FormatParameter("ufix<7,0>")));
                 MaxLevelSplRicP = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 63, FapiParameterType.ProductInput), new FormatParameter("ufix<7,0>")));
@@ -72,7 +77,8 @@
                 // The six mold-length accessors take product-input numbers 47 to 52 and share one
                 // format string. Default is 47 and EarmoldLong is 48, then the RicS, RicM and RicP
                 // Clicmold variants take 49, 50 and 51. EarmoldSPLong takes 52, even though it is
-                // assigned between EarmoldLong and the Ric entries.
+                // assigned between EarmoldLong and the Ric entries. GetMoldLengthAccessors follows
+                // the numbering, so an accessor added to this group must be placed there as well.
                 MoldLengthEarmoldDefault = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 47, FapiParameterType.ProductInput), new FormatParameter("ufix<6,2>")));
                 MoldLengthEarmoldLong = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 48, FapiParameterType.ProductInput), new FormatParameter("ufix<6,2>")));
                 MoldLengthEarmoldSPLong = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 52, FapiParameterType.ProductInput), new FormatParameter("ufix<6,2>")));
@@ -84,6 +90,8 @@
                 // accessor with the same suffix. For example, ClickSleeveClosed is 6 for VentOut
                 // and 6 + 23 = 29 here, and Open is 23 for VentOut and 46 here. Adding or
                 // renumbering a variant in one group without the other would break this pairing.
+                // GetVentCorrectionAccessors and GetVentOutAccessors expose it by position, so both
+                // must be updated together with these groups.
                 VentCorrectionClickSleeveClosed = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 29, FapiParameterType.ProductInput), new FormatParameter("fix<7,2>")));
                 VentCorrectionClickSleeveOpen = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 30, FapiParameterType.ProductInput), new FormatParameter("fix<7,2>")));
                 VentCorrectionClickSleeveVented = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(41, 28, FapiParameterType.ProductInput), new FormatParameter("fix<7,2>")));
@@ -258,6 +266,68 @@
             public virtual ReadOnlyNumberCommandParameterAccessor StopInsituTone { get; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the eight curve accessors; the position in the list equals the index in the
+            /// property name. Like the other methods in this region, it reads the virtual properties
+            /// on every call, so an accessor replaced by a derived class is the one returned.
+            /// </summary>
+            public IReadOnlyList<ReadOnlyNumberVectorParameterAccessor> GetCurveRec2ccAccessors() => new[]
+            {
+                CurveRec2ccIndex0, CurveRec2ccIndex1, CurveRec2ccIndex2, CurveRec2ccIndex3,
+                CurveRec2ccIndex4, CurveRec2ccIndex5, CurveRec2ccIndex6, CurveRec2ccIndex7
+            };
+
+            /// <summary>
+            /// Returns the four max-level accessors in the order of their parameter numbers, 61 to
+            /// 64. MaxLevelHlCurve is a client-output parameter and is not part of this family.
+            /// </summary>
+            public IReadOnlyList<ReadOnlyNumberVectorParameterAccessor> GetMaxLevelSplRicAccessors() => new[]
+            {
+                MaxLevelSplRicSorNoRic, MaxLevelSplRicM, MaxLevelSplRicP, MaxLevelSplRicHp
+            };
+
+            /// <summary>
+            /// Returns the six mold-length accessors in the order of their parameter numbers, 47 to 52.
+            /// </summary>
+            public IReadOnlyList<ReadOnlyNumberVectorParameterAccessor> GetMoldLengthAccessors() => new[]
+            {
+                MoldLengthEarmoldDefault, MoldLengthEarmoldLong, MoldLengthRicSClicmoldLong,
+                MoldLengthRicMClicmoldLong, MoldLengthRicPClicmoldLong, MoldLengthEarmoldSPLong
+            };
+
+            /// <summary>
+            /// Returns the twenty-three vent-correction accessors in the order of their parameter
+            /// numbers, 24 to 46. Each position holds the same variant as that position in
+            /// GetVentOutAccessors.
+            /// </summary>
+            public IReadOnlyList<ReadOnlyNumberVectorParameterAccessor> GetVentCorrectionAccessors() => new[]
+            {
+                VentCorrectionInstantFitOpen, VentCorrectionInstantFitSemiOpen, VentCorrectionInstantFitClosed, VentCorrectionInstantFitDouble,
+                VentCorrectionClickSleeveVented, VentCorrectionClickSleeveClosed, VentCorrectionClickSleeveOpen, VentCorrectionClosed,
+                VentCorrectionShort0d8mm, VentCorrectionLong0d8mm, VentCorrectionShort1d0mm, VentCorrectionLong1d0mm,
+                VentCorrectionShort1d3mm, VentCorrectionLong1d3mm, VentCorrectionShort1d6mm, VentCorrectionLong1d6mm,
+                VentCorrectionShort2d0mm, VentCorrectionLong2d0mm, VentCorrectionShort2d5mm, VentCorrectionLong2d5mm,
+                VentCorrectionShort3d0mm, VentCorrectionLong3d0mm, VentCorrectionOpen
+            };
+
+            /// <summary>
+            /// Returns the twenty-three vent-out accessors in the order of their parameter numbers, 1
+            /// to 23. Each position holds the same variant as in GetVentCorrectionAccessors.
+            /// </summary>
+            public IReadOnlyList<ReadOnlyNumberVectorParameterAccessor> GetVentOutAccessors() => new[]
+            {
+                VentOutInstantFitOpen, VentOutInstantFitSemiOpen, VentOutInstantFitClosed, VentOutInstantFitDouble,
+                VentOutClickSleeveVented, VentOutClickSleeveClosed, VentOutClickSleeveOpen, VentOutClosed,
+                VentOutShort0d8mm, VentOutLong0d8mm, VentOutShort1d0mm, VentOutLong1d0mm,
+                VentOutShort1d3mm, VentOutLong1d3mm, VentOutShort1d6mm, VentOutLong1d6mm,
+                VentOutShort2d0mm, VentOutLong2d0mm, VentOutShort2d5mm, VentOutLong2d5mm,
+                VentOutShort3d0mm, VentOutLong3d0mm, VentOutOpen
+            };
+
+            #endregion
         }
     }
 }
